Emptying a chest or a corpse in the loot screen is tedious. Every stack, and the gold entry too, has to be selected and taken one at a time, and each take rebuilds the backpack list. For a container holding gold and a handful of items that means several rounds of select and Take.

The loot screen should be able to offer a take-everything action next to Take. It should move the gold and every item the loot list currently shows, still honouring the filter and the stolen flag. Screens that don't wire up this action must behave exactly as today.

Today the only way to move loot into the current actor's inventory is the "TakeItem" branch of onEvent. It reads the single currentSelection. If the data object is null, it takes the gold. Otherwise it loops over item.currentQuantity, calling addItemInstance and cloneEnchantments and setting isStolen from itemsTakenAreStolen, then removes the original from inventoryToDisplay. Afterwards it removes that one element from myContainer, restores the selection index and rebuilds the backpack. So there is one take per selection, and the gold entry counts as one of them. Nothing in the class can act on more than one entry at a time.

Take a concrete case: a loot inventory with 50 gold, one sword and a stack of 3 arrows, with the filter at -1. refreshContentsLoot gives the gold order 0 and the two items orders 1 and 2. Emptying it takes three separate selections, each followed by Take, with a backpack rebuild after each. With the new action, a single event moves the 50 gold through modifyGold and setGold(0). It adds the sword once and makes three addItemInstance calls for the arrows. It then leaves the loot list with nothing in it.

The buttons come from outside the class. Scene setup creates btnTake and btnPut with the event names "TakeItem" and "PutItem" and assigns them to the component's public fields. I'll follow the same pattern with one more public SimpleGUIElement field for the take-all button, raising a "TakeAllItems" event. The field is optional. onUpdateActionContainer adds it next to btnTake only when it is not null, and only in the loot branch, since taking everything makes no sense while a backpack item is selected. Scene setup doesn't assign it today, so the field stays null and the action row keeps exactly Take or Put. That is the compatibility requirement.

I considered putting the button in filterContainer or somewhere always visible, so it works with no selection. The class only ever populates actionContainer, and onSelect and showItemSummary already lay that row out under the info panel. Offering it alongside Take keeps the existing layout path. The event handler itself doesn't depend on any selection, so a screen that places the button elsewhere still works.

The per-unit copy loop is the heart of TakeItem, and take-all must do exactly the same thing per stack: same enchantment cloning, same stolen flag, same removal. Copying the loop into a second branch would let the two drift apart. I'll move it into a protected helper that copies the stack unit by unit and removes the original. TakeItem then calls the helper instead of holding the loop. Its sound, element removal, selection restore and backpack rebuild stay where they are. The helper keeps the existing comment about a quantity of 0: nothing is copied, but the original is still removed.

The next question is what "everything" means. I want take-all to take what the player sees in the loot list. That is the gold, if any, plus the items that pass the current filter and have a GUI prefab. Taking items hidden by the filter would surprise someone who filtered to one category. Taking items without a GUI prefab would move things the list never shows. The filter logic currently sits inline in refreshContentsLoot. It covers filterCategory below zero, the filterIsSlot case using getItemsBySlot, and getItemsByCategory otherwise, followed by the sort with CompareItems. I'll move that into a protected helper returning the sorted filtered list. refreshContentsLoot then calls it, and its numbering loop with the hasGuiPrefab check stays unchanged. Take-all calls the same helper and applies the same hasGuiPrefab test, so both paths share one definition of what the list shows.

Take-all removes entries from inventoryToDisplay while walking the list. I don't know whether getAllItems hands back the inventory's internal list or a copy. The existing code sorts it in place, which hints at a copy, but that is only probable. To be safe I'll iterate over a fresh List<ItemInstance> built from the helper's result, so removeItemInstance can't invalidate the enumeration either way.

Gold is taken regardless of the filter. That matches refreshContentsLoot, which lists the gold entry whenever getGold() is above zero, before the filtered items. The coins sound plays only when gold was actually moved. The take sound plays once if at least one item moved, not once per stack, which would stack up clips in SoundPoolMgr.

After moving things, single-element removal no longer fits, since potentially every element is gone. I'll stop the selected element's animation and forget currentSelection, the same way preHideContents does. Then I hide the item info and clear actionContainer, mirroring the deselect path in selectionChanged. Finally I call refreshContents, which rebuilds both lists and calls onRefreshContents. refreshContentsLoot already clears myContainer's selection and refreshes gold and weight. Restoring a selection index is pointless here, because the list is empty unless the filter hid some items.

A pickpocket session is configured with pickPocketTarget and itemsTakenAreStolen set to true, and the caller sets the filter to category 2 before opening. Take-all there moves the gold plus the filtered items with prefabs; because preShowContents resets the filter to -1 on opening, that is every item with a prefab unless the player filters again, and every unit gets isStolen set through the shared helper. checkPickpocketDetected is still a stub returning false, and I'm leaving it alone. Detection is a separate feature, and take-all shouldn't invent rules for it.

The trade subclass overrides onUpdateActionContainer and onEvent. It is probably its own component instance with its own, unassigned take-all field, so nothing changes there. If its override does call the base method, the null check still keeps the button out. The class header comment describes the action container as holding a Take or Put button, so I'll amend it to mention the optional take-all button.

A test should pin down a few cases. The first is the 50-gold, sword and three-arrows example: afterwards the actor's gold is up by 50, the actor's inventory has gained one sword and three arrow units with cloned enchantments, inventoryToDisplay reports gold 0 and no items, and both lists are rebuilt. A filtered run should leave items outside the filter in the loot. A run with itemsTakenAreStolen true should mark every taken unit stolen. An instance whose take-all field is null should build an action row holding only btnTake or btnPut, exactly as now. A single Take should still copy a stack unit by unit and restore the loot selection index.

@@ -3,7 +3,8 @@
  * actor's unequipped items (containerBackpack), and moves whole item stacks or the loot's gold
  * between them. A selection in either list clears the selection in the other and records which
  * side was picked in isSelectionBackpack. onSelect and showItemSummary then fill the info panel
- * and the action container with a Take or Put button. Button events arrive in onEvent, which
+ * and the action container with a Take or Put button (plus an optional take-all button next to
+ * Take). Button events arrive in onEvent, which
  * copies items one unit at a time into the target inventory, removes the source entry and rebuilds
  * the opposite list. The refresh methods rebuild both lists from pooled quads and apply the shared
  * filter category.
@@ -35,6 +36,11 @@
     public SimpleGUIContainer containerBackpack;
     public SimpleGUIElement btnTake;
     public SimpleGUIElement btnPut;
+    /// <summary>
+    /// Optional button raising the "TakeAllItems" event. When assigned it is offered next to Take
+    /// for loot selections; when left null the loot screen offers Take and Put only.
+    /// </summary>
+    public SimpleGUIElement btnTakeAll;
 
     public AudioClip clipCoins;
     
@@ -210,6 +216,10 @@
         else
         {
             actionContainer.addChildElement(btnTake);
+            if(btnTakeAll != null)
+            {
+                actionContainer.addChildElement(btnTakeAll);
+            }
         }
     }
     
@@ -242,18 +252,7 @@
             }
             else
             {
-                // A stack is copied one unit at a time: a quantity of 3 makes three
-                // addItemInstance calls, each carrying the enchantments and the stolen flag. A
-                // quantity of 0 copies nothing, but the original is still removed.
-                for (int i = 0; i < item.currentQuantity; i++)
-                {
-                    // Add the item (which copies it) and then clone any enchantments
-                    ItemInstance takenItem = PlayerInterface.instance.currentActor.inventory.addItemInstance(item.def);
-                    takenItem.cloneEnchantments(item);
-                    takenItem.isStolen = itemsTakenAreStolen;
-                }
-                // Remove the original item from the loot
-                inventoryToDisplay.removeItemInstance(item);
+                takeItemFromLoot(item);
                 playTakeSound();
             }
             
@@ -264,6 +263,11 @@
             removeElement(myContainer, currentSelection);
             myContainer.setSelection(tmp);
             refreshContentsBackpack();
+        }
+        else if(elem.elemData1 == "TakeAllItems")
+        {
+            // Takes everything the loot list shows and needs no current selection.
+            takeAllFromLoot();
         }
         else if(elem.elemData1 == "PutItem")
         {
@@ -298,6 +302,87 @@
     }
     
     //==============================================================================
+    protected void takeItemFromLoot(ItemInstance item)
+    {
+        // A stack is copied one unit at a time: a quantity of 3 makes three
+        // addItemInstance calls, each carrying the enchantments and the stolen flag. A
+        // quantity of 0 copies nothing, but the original is still removed.
+        for (int i = 0; i < item.currentQuantity; i++)
+        {
+            // Add the item (which copies it) and then clone any enchantments
+            ItemInstance takenItem = PlayerInterface.instance.currentActor.inventory.addItemInstance(item.def);
+            takenItem.cloneEnchantments(item);
+            takenItem.isStolen = itemsTakenAreStolen;
+        }
+        // Remove the original item from the loot
+        inventoryToDisplay.removeItemInstance(item);
+    }
+
+    //==============================================================================
+    protected void takeAllFromLoot()
+    {
+        // Takes what the loot list shows: the gold, whatever the filter, and every filtered item
+        // that has a GUI prefab. Items hidden by the filter stay in the loot.
+        int gold = inventoryToDisplay.getGold();
+        if(gold > 0)
+        {
+            PlayerInterface.instance.currentActor.inventory.modifyGold(gold);
+            inventoryToDisplay.setGold(0);
+            playCoinsSound();
+        }
+
+        // A copy is walked because takeItemFromLoot removes entries from the loot inventory.
+        List<ItemInstance> items = new List<ItemInstance>(getFilteredLootItems());
+        bool tookItem = false;
+        foreach (ItemInstance item in items)
+        {
+            if(item.hasGuiPrefab())
+            {
+                takeItemFromLoot(item);
+                tookItem = true;
+            }
+        }
+        if(tookItem)
+        {
+            playTakeSound();
+        }
+
+        // Every listed element may be gone, so the selection is dropped and both lists rebuilt.
+        if(currentSelection != null)
+        {
+            currentSelection.stopAnimation();
+            currentSelection = null;
+        }
+        hideItemInfo();
+        actionContainer.clearChildren(true, SimpleGUI.instance.transform);
+        refreshContents();
+    }
+
+    //==============================================================================
+    protected List<ItemInstance> getFilteredLootItems()
+    {
+        List<ItemInstance> filteredItems = null;
+        // A filterCategory below zero means no filter; otherwise filterIsSlot decides whether the
+        // number is read as an equipment slot or as an item category.
+        if(filterCategory < 0)
+        {
+            filteredItems = inventoryToDisplay.getAllItems();
+        }
+        else if(filterIsSlot)
+        {
+            filteredItems = inventoryToDisplay.getItemsBySlot((Inventory.EquipSlot)filterCategory);
+        }
+        else
+        {
+            filteredItems = inventoryToDisplay.getItemsByCategory((ItemDef.ItemCategory)filterCategory);
+        }
+        // Loot entries use the base class's CompareItems; the backpack list uses
+        // CompareItemsPlayer.
+        Util.InsertionSort<ItemInstance>(filteredItems, CompareItems);
+        return filteredItems;
+    }
+
+    //==============================================================================
     protected bool checkPickpocketDetected(int numChecks)
     {
         bool alert = false;
@@ -359,24 +444,7 @@
         reset();
 
         //apply filter
-        List<ItemInstance> filteredItems = null;
-        // A filterCategory below zero means no filter; otherwise filterIsSlot decides whether the
-        // number is read as an equipment slot or as an item category.
-        if(filterCategory < 0)
-        {
-            filteredItems = inventoryToDisplay.getAllItems();
-        }
-        else if(filterIsSlot)
-        {
-            filteredItems = inventoryToDisplay.getItemsBySlot((Inventory.EquipSlot)filterCategory);
-        }
-        else
-        {
-            filteredItems = inventoryToDisplay.getItemsByCategory((ItemDef.ItemCategory)filterCategory);
-        }
-		// Loot entries use the base class's CompareItems; the backpack list uses
-		// CompareItemsPlayer.
-		Util.InsertionSort<ItemInstance>(filteredItems, CompareItems);
+        List<ItemInstance> filteredItems = getFilteredLootItems();
         // order numbers the visible quads from 0. When the loot holds gold, the gold entry takes 0
         // and is listed first, so 50 gold and two items give orders 0, 1, 2.
         int order = 0;
